LocaleDictionary gathers the keys that screens rely on, but nothing can go through them as a whole. A translation check has to name every field by hand, and the battle-end tooltips can only be reached through their identifier map. A key that a locale lacks is therefore noticed only when someone opens the screen that uses it.

We want to obtain every entry of the class, feature area by feature area, and to ask which keys have no translation according to a test the caller supplies, with the area named for each one. Existing fields, keys and maps must keep working unchanged.

The class exists to gather keys so that callers use a named field instead of a literal. That works well for one label at a time, and it is how callers use it: a workshop screen reads the Value of one field, and a reward row indexes the tooltip Dictionary with a resource identifier. What is missing is the opposite direction, going from the class to the full set of keys it holds.

The header says that an entry holds only its key and that the text is looked up at the moment of use. So a mistyped key, or a key that one language lacks, costs nothing at startup and shows up only when the label is drawn. The class that knows all the keys is the natural place to answer whether they are all translated, and today it offers no way to ask.

The groups are uneven in what they expose. WorkshopLocale and HeroCountersLocale have public fields, such as AbilitiesTransferedIntoHeroSlot and HeroesSelectCounterTooltipCarrier, and no collection. BattleEndTooltipsLibrary is the reverse: its summary says the fields are private and reachable only through Dictionary. Any outside check has to treat each group differently and must be revisited whenever a field appears.

I give each group the same member, All, a read-only collection of its entries. On top of that the outer class gets GetEntriesByArea, which yields each group's name with its collection, and GetMissingKeys, which runs a caller's test over every key and returns the failures as pairs of area and key. The area names are simply the nested class names, so a reported key points straight at the place where it is declared.

The tempting alternative is reflection over the static fields. It would save the long list in WorkshopLocale, but it has to ask for private fields to see the battle-end tooltips, it has to skip the Dictionary and All fields, and a build that strips unused members could quietly shorten the result. For a check whose whole value is completeness, I prefer explicit lists that the compiler verifies name by name. Reflection suits a test of those lists better.

For the two resource groups a second hand-written list would be pure repetition, since their maps already hold LocaleString values. There All is built from Dictionary.Values. A resource that joins the map later joins the collection with it, and only WorkshopLocale and HeroCountersLocale need a list kept in step by hand. The comment on each of those two says so.

Initializer order matters here. Static field initializers run from top to bottom, and the entries are structs, so a list built above its fields would silently hold default values with null keys instead of failing. All therefore sits at the end of each group, below the fields, and in the resource groups below Dictionary. If it sat above Dictionary, reading Values would hit a null reference during type initialization, which is louder but no better.

The outer methods do not add a similar trap. GetEntriesByArea is an iterator method and not a static field, so it touches a group only when the enumeration reaches it, and that group's own initializers have finished by the time All is read. Nothing in the collections refers back to the outer class, so no cycle arises. A screen that uses a single workshop label pays only for building one small array once.

I leave the translation test to the caller and do not decide it from Value. What a lookup returns for an unknown key is settled inside LocaleString or the locale system behind it, and it could be the key itself, an empty text or something else; guessing would bake in an assumption I still have to check. A Predicate over the key string also lets a build step compare against a language file without switching the current locale.

Take a test that fails for exactly two keys, "abilities_transfered_into_hero_slot" and "heroes_select_counter_tooltip_carrier". Under the present lines there is no call to make; someone has to know both fields by name and test them one after the other. With the new method the result holds two pairs, first WorkshopLocale with the storage-transfer key and then HeroCountersLocale with the carrier key, because the groups are visited in declaration order.

At the other end, a test that accepts everything gives an empty list and not null, so a caller can check Count directly. A test that rejects everything gives every entry, and the workshop part alone contributes 37 pairs. If a key were ever declared in two groups, it would be reported once for each, which I think is right, since both places depend on it.

One limit deserves a comment in the code's own terms. The Dictionary fields are readonly references to ordinary mutable maps, while All is copied from them during type initialization. Something put into a map at run time would not show up in All. Nothing I know of does that, and a snapshot of the declared entries is what a translation check wants, so I describe it and do not build a live view.

Compatibility is simple, because no field, key or map entry changes. HeroesCounter still passes HeroesSelectCounterTooltipCarrier, and ClanWarEndWindow still indexes the tooltip map and gets the same entry. I use ReadOnlyCollection from System.Collections.ObjectModel, which even old runtimes have, so the shared lists cannot be altered by a caller. The battle-end summary stops being true when it says Dictionary is the only way in, so its wording changes too, and the header mentions the new ability.

A test should pin down the hand-kept lists above all. For WorkshopLocale and HeroCountersLocale it can reflect over the static LocaleString fields and compare their keys with those in All, so a forgotten field fails at once. For the two resource groups it can compare the count of All with that of Dictionary. It should also check that no key in any group is null, which guards the initializer order, and that GetMissingKeys returns the two pairs from the example in that order.

@@ -3,14 +3,59 @@
  * instead of a literal key. Each entry stores only its key, and the translated text is looked up
  * whenever Value or a formatting method is used, so the locale current at that moment applies. The
  * two Dictionary fields map resource identifiers to these entries for code that holds only an
- * identifier string.
+ * identifier string. Every group also lists its entries in All, so the whole set of keys can be
+ * walked area by area, for example to find keys that a locale does not translate.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rambo.Locales
 {
 	public static class LocaleDictionary
 	{
+		/// <summary>
+		/// Goes through all groups in declaration order. Each pair holds the name of the nested
+		/// class and the entries of that class. A new group has to be added here as well.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, ReadOnlyCollection<LocaleString>>> GetEntriesByArea()
+		{
+			yield return new KeyValuePair<string, ReadOnlyCollection<LocaleString>>(
+				"WorkshopLocale", WorkshopLocale.All);
+
+			yield return new KeyValuePair<string, ReadOnlyCollection<LocaleString>>(
+				"BattleEndTooltipsLibrary", BattleEndTooltipsLibrary.All);
+
+			yield return new KeyValuePair<string, ReadOnlyCollection<LocaleString>>(
+				"HeroCountersLocale", HeroCountersLocale.All);
+
+			yield return new KeyValuePair<string, ReadOnlyCollection<LocaleString>>(
+				"ResourcesLocaleLibrary", ResourcesLocaleLibrary.All);
+		}
+
+		/// <summary>
+		/// Returns the keys that hasTranslation rejects, each paired with the name of its area
+		/// (area first, key second). The list is empty when every key is translated. The caller
+		/// supplies the test, so any locale can be checked, not only the current one.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetMissingKeys(Predicate<string> hasTranslation)
+		{
+			var missing = new List<KeyValuePair<string, string>>();
+
+			foreach (var area in GetEntriesByArea())
+			{
+				foreach (var entry in area.Value)
+				{
+					if (!hasTranslation(entry.Key))
+					{
+						missing.Add(new KeyValuePair<string, string>(area.Key, entry.Key));
+					}
+				}
+			}
+
+			return missing;
+		}
+
 		/// <summary>
 		/// Keys for workshop screens: ability level-up and transform dialogs, bonus and hero
 		/// prompts, availability warnings and storage-transfer messages.
@@ -137,11 +182,56 @@
 
 			public static readonly LocaleString AbilitiesTransferedIntoHeroSlot =
 				new LocaleString("abilities_transfered_into_hero_slot");
+
+			/// <summary>
+			/// Every entry of this group. A new field has to be listed here too, and the list must
+			/// stay below the fields, because static initializers run in textual order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<LocaleString> All = new ReadOnlyCollection<LocaleString>(new[]
+			{
+				NewAbilityLevelName,
+				NewAbilityLevelDesc,
+				AbilitiesTabLockedWarning,
+				AbilitiesLevelupMaxWarning,
+				AbilitiesNotEenoughCardsWarning,
+				AbilitiesTransformActionButton,
+				AbilitiesNotEnoughMaterialsMessage,
+				AbilitiesTransformConfirmationTitle,
+				AbilitiesTransformConfirmationMessage,
+				AbilitiesLevelupConfirmationTitle,
+				AbilitiesLevelupConfirmationMessage,
+				AbilitiesLevelupLockedWarning,
+				AbilitiesLevelupActionButton,
+				AbilitiesBonusTab,
+				WorkshopAbilitiesNotEnoughToFillWarning,
+				BonusGotoUpgradeAbility,
+				BonusGotoShopForAbilities,
+				BonusRanksSingle,
+				BonusRanksPlural,
+				BonusGotoHeroes,
+				BonusNoHeroes,
+				BonusHeroAbilitiesChangePrompt,
+				BonusGotoShopForBonus,
+				WorkshopUpgradeRequired,
+				AvailableOnlyDuringClanWar,
+				AvailableOnlyDuringClanHh,
+				AvailableOnlyDuringNightmareNpcChain,
+				WorkshopWarningInProgress,
+				NotEnoughMaterial,
+				AbilitiesChangesSaved,
+				WorkshopAbilitiesRemove,
+				WorkshopAbilitiesInsert,
+				WorkshopAbilitiesNotEnoughSlotTypesTitle,
+				WorkshopAbilitiesNotEnoughSlotTypes,
+				RankRangeFormat,
+				AbilitiesTransferedIntoStorage,
+				AbilitiesTransferedIntoHeroSlot
+			});
 		}
 
 		/// <summary>
 		/// Tooltips for resource rows at the end of a battle, reachable only through Dictionary
-		/// because the fields are private.
+		/// and All because the fields are private.
 		/// </summary>
 		public static class BattleEndTooltipsLibrary
 		{
@@ -185,6 +275,13 @@
 				{"clanChestPoints", _clanChestPoints},
 				{"clanHeadhuntingPoints", _clanHeadhuntingPoints}
 			};
+
+			/// <summary>
+			/// Every entry of this group, copied from Dictionary during type initialization, so it
+			/// must stay below Dictionary.
+			/// </summary>
+			public static readonly ReadOnlyCollection<LocaleString> All =
+				new ReadOnlyCollection<LocaleString>(new List<LocaleString>(Dictionary.Values));
 		}
 
 		/// <summary>
@@ -203,6 +300,18 @@
 
 			public static readonly LocaleString HeroesSelectCounterTooltipCarrier =
 				new LocaleString("heroes_select_counter_tooltip_carrier");
+
+			/// <summary>
+			/// Every entry of this group. A new field has to be listed here too, and the list must
+			/// stay below the fields, because static initializers run in textual order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<LocaleString> All = new ReadOnlyCollection<LocaleString>(new[]
+			{
+				HeroesSelectCounterTooltipMine,
+				HeroesSelectCounterTooltipSquad,
+				HeroesSelectCounterTooltipBase,
+				HeroesSelectCounterTooltipCarrier
+			});
 		}
 		
 		/// <summary>
@@ -254,6 +363,13 @@
 				{"real", Real},
 				{"time", Time}
 			};
+
+			/// <summary>
+			/// Every entry of this group, copied from Dictionary during type initialization, so it
+			/// must stay below Dictionary. A new field has to be in Dictionary to be included.
+			/// </summary>
+			public static readonly ReadOnlyCollection<LocaleString> All =
+				new ReadOnlyCollection<LocaleString>(new List<LocaleString>(Dictionary.Values));
 		}
 	}
 }
